When a consent can't be read, the consent service answers with a bare null, whatever the cause. A missing device, a missing Connect sign-in, a request that failed and a state the service sent but we can't map all look the same. An in-process caller therefore can't decide whether to ask the user to sign in, offer a retry or hide the setting. Callers inside the service should be able to read a consent and learn why no state is available. The existing consent read must keep its signature and its answers, including null for every unreadable case.

GetConsentAsync returns a nullable ConsentState, and null carries every kind of failure. The first check returns null both when m_unitId is null and when a non-automotive consent is asked for without a Connect sign-in. The automotive branch returns null when ConsentUtil gives nothing back. The catch clause returns null for a RestRequestException and for a JsonException alike. The log warning tells the last two apart for someone reading logs, but the caller gets nothing to act on.

These causes call for different reactions. With no unit there is nothing to show. With no Connect sign-in, the useful step is to offer one. A failed request may be worth repeating, while a state that can't be mapped will probably come back the same on a repeat. A caller could partly rebuild the answer by asking IAuthDataProvider itself, but that would copy the rule that the automotive consent needs no sign-in, and it still would not separate the two exceptions.

The knowledge already exists inside the method at the moment each null is returned, so the cheapest correct place to keep it is right there. I move the body into a second read, ReadConsentAsync, whose result holds either a state or a reason, and let GetConsentAsync return just the State of that result. There is then one path through the checks, the cache and the two services, and the plain answer can't drift from the detailed one.

I considered having GetConsentAsync throw for the unreadable cases, but callers probably rely on null there, and a missing sign-in is an ordinary situation rather than an error. I also considered extra ConsentState members for the failures. That would be worse: the enum is parsed from names sent by services, and the class stores its values in s_states, so a local failure could end up treated as a real consent state.

Changing the return type of GetConsentAsync is out as well, because it implements IConsentService and that contract belongs to other code too. The new read needs an interface of its own, though. The program registers ConsentService by its implemented interfaces, so a method living only on the class would not be reachable through the container. Declaring IConsentReader beside the class and implementing it makes it resolvable without touching the registration.

That also sets the limit of the feature. IConsentReader carries no service contract attribute, so it is for callers in the same process. If a remote client needs the reason, IConsentService itself would have to grow, and that is a separate decision about a contract shared with clients. I would rather not widen it as a side effect here.

For the result I want exactly one of two things to be set. ConsentReadResult has one constructor taking a ConsentState and one taking a ConsentUnavailableReason, and both properties are nullable. A state leaves Reason null, and a reason leaves State null. This avoids a None member in the reason enum, which would allow a result claiming neither a state nor a cause.

The combined condition has to be split in two. The present line relies on && binding tighter than ||, and its comment exists to explain that. With a separate check for the unit first and the sign-in second, the order of evaluation stays what it is: HasConnectAuth is never called with a null unit, and it is still not called for the automotive consent. The precedence remark loses its purpose, so I keep only the part about the automotive consent needing no sign-in.

Take ConsentType.ConnectUpload on a service without a unit. Today the first condition is true through its left side and the caller gets null. Afterwards GetConsentAsync still gives null, while ReadConsentAsync gives a null State with Reason NoUnit. With a unit present and HasConnectAuth answering false, today's result is again null; the new read gives NotSignedIn. For ConsentType.OmtAutomotiveGeneral with that same signed-out unit, both checks are passed, now as before, and the cache or the upload service is asked.

The cache lookup keeps its place after both checks. A user who signs out while a Granted state is still stored for ConnectUpload gets null today, not Granted, and the detailed read says NotSignedIn rather than reporting the stored state. With the sign-in in place and useCache true, a stored Granted comes back as State Granted and a null Reason. GetConsentAsync passes its useCache argument on, so bypassing the cache works as it does now.

The automotive null needs a careful name. The code here only knows that ConsentUtil returned no consent, not whether a request failed or nothing is recorded for the unit, so NoAnswer says just that. That null is still not written to s_states. An automotive state whose name Enum.Parse can't find still throws out of the method, as today; turning that into a reason would change what GetConsentAsync does, and I leave it alone.

In the catch clause the two exception types now separate. If the Connect service refuses with a RestRequestException, the present line returns null, and the new result carries RequestFailed. If the service sends a value that ConsentState can't map and a JsonException is raised, today's answer is the same null, while the new one is UnreadableState. The warning is logged first in both cases with its existing text, and since the assignment to s_states never completes, nothing is cached. The comment beside the deserialization says the failure returns null, so it has to speak of the reason now.

Tests should pin down each reason through ReadConsentAsync: no unit, signed out, a consent client throwing RestRequestException, and one returning a value that can't be mapped. Each case should also assert that GetConsentAsync gives null, because that equivalence is what existing callers depend on. Since s_states is static, such tests need distinct unit ids or useCache set to false, or one case may see a state another one stored.

A success case belongs there too: a client reporting a granted consent should give State Granted, a null Reason, and the same value from GetConsentAsync. One more worth having is the signed-out read after a successful one, which must say NotSignedIn even though a state is stored. The existing test that constructs the service directly and calls GetContentAsync is unaffected, as neither the constructor nor that method changes.

@@ -19,14 +19,67 @@
 
 namespace Dorleren.Omt.Service.Consent
 {
+    /// <summary>Why a consent state could not be read.</summary>
+    public enum ConsentUnavailableReason
+    {
+        /// <summary>There is no unit to read the consent of.</summary>
+        NoUnit,
+
+        /// <summary>The consent belongs to a Connect user, and none is signed in for the unit.</summary>
+        NotSignedIn,
+
+        /// <summary>The upload consent service gave no consent for the unit.</summary>
+        NoAnswer,
+
+        /// <summary>The request to the Connect consent service failed or was refused.</summary>
+        RequestFailed,
+
+        /// <summary>The Connect consent service answered with a state that is not known here.</summary>
+        UnreadableState
+    }
+
+    /// <summary>The outcome of reading a consent: either its state or the reason there is none.</summary>
+    public class ConsentReadResult
+    {
+        public ConsentReadResult(ConsentState state)
+        {
+            State = state;
+        }
+
+        public ConsentReadResult(ConsentUnavailableReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>The state of the consent; null when it could not be read.</summary>
+        public ConsentState? State { get; }
+
+        /// <summary>Why the state could not be read; null when there is a state.</summary>
+        public ConsentUnavailableReason? Reason { get; }
+    }
+
+    /// <summary>
+    /// Reads consents for callers in this process that have to tell the unreadable cases apart, for instance to offer
+    /// a sign-in or a retry.
+    /// </summary>
+    public interface IConsentReader
+    {
+        /// <summary>
+        /// Reads the consent as IConsentService.GetConsentAsync does, but answers with a reason where that one
+        /// answers null.
+        /// </summary>
+        Task<ConsentReadResult> ReadConsentAsync(ConsentType consentType, bool useCache = true);
+    }
+
     /// <summary>
     /// The consents for the device of this scope (the UnitId registered in it): the automotive one through the upload
     /// consent service by unit and this installation's client id (ConsentUtil), the others as the consents of the Connect
     /// user signed in for the device. A state that can't be read (no device, no Connect sign-in, the service refusing) is
-    /// null; states read or set are kept per unit and type, and served from there while the caller allows the cache.
+    /// null from GetConsentAsync, while ReadConsentAsync tells the reason; states read or set are kept per unit and type,
+    /// and served from there while the caller allows the cache.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public class ConsentService : IConsentService
+    public class ConsentService : IConsentService, IConsentReader
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -54,12 +107,23 @@
 
         public async Task<ConsentState?> GetConsentAsync(ConsentType consentType, bool useCache = true)
         {
+            // Every unreadable case has a null state, whatever its reason.
+            var result = await ReadConsentAsync(consentType, useCache);
+            return result.State;
+        }
+
+        public async Task<ConsentReadResult> ReadConsentAsync(ConsentType consentType, bool useCache = true)
+        {
+            if (m_unitId == null)
+            {
+                return new ConsentReadResult(ConsentUnavailableReason.NoUnit);
+            }
+
             var isAutomotive = consentType == ConsentType.OmtAutomotiveGeneral;
-            // && binds tighter than ||, so this is null for no unit, or for a non-automotive
-            // consent without a Connect sign-in; the automotive consent needs no sign-in.
-            if (m_unitId == null || !isAutomotive && !m_authDataProvider.HasConnectAuth(m_unitId))
-            {
-                return null;
+            // The automotive consent needs no sign-in.
+            if (!isAutomotive && !m_authDataProvider.HasConnectAuth(m_unitId))
+            {
+                return new ConsentReadResult(ConsentUnavailableReason.NotSignedIn);
             }
 
             var key = (m_unitId.Id, consentType);
@@ -67,7 +131,7 @@
             // still overwrites it.
             if (useCache && s_states.TryGetValue(key, out var cached))
             {
-                return cached;
+                return new ConsentReadResult(cached);
             }
 
             if (isAutomotive)
@@ -75,21 +139,26 @@
                 var consent = await m_consentUtil.GetConsentAsync(m_unitId.Id, Util.ConsentType.OmtAutomotiveGeneral);
                 // The upload service's state becomes this ConsentState by its enum name. A null
                 // answer is not cached, so the next call asks again.
-                return consent == null ? (ConsentState?)null : s_states[key] = (ConsentState)Enum.Parse(typeof(ConsentState), consent.State.ToString());
+                if (consent == null)
+                {
+                    return new ConsentReadResult(ConsentUnavailableReason.NoAnswer);
+                }
+
+                return new ConsentReadResult(s_states[key] = (ConsentState)Enum.Parse(typeof(ConsentState), consent.State.ToString()));
             }
 
             try
             {
                 var state = await m_consentClient(m_unitId).GetConsentStateAsync(ToName(consentType));
                 // The state is written as a JSON value and read back as ConsentState. A value it
-                // can't map raises JsonException, which is logged below, returns null and caches
-                // nothing.
-                return s_states[key] = JsonConvert.DeserializeObject<ConsentState>(JsonConvert.ToString(state));
+                // can't map raises JsonException, which is logged below, gives UnreadableState and
+                // caches nothing.
+                return new ConsentReadResult(s_states[key] = JsonConvert.DeserializeObject<ConsentState>(JsonConvert.ToString(state)));
             }
             catch (Exception e) when (e is RestRequestException || e is JsonException)
             {
                 Logger.Warn(e, "Could not read consent {0} of unit {1}", consentType, m_unitId);
-                return null;
+                return new ConsentReadResult(e is JsonException ? ConsentUnavailableReason.UnreadableState : ConsentUnavailableReason.RequestFailed);
             }
         }
 
